Code that only opens the Crew views that need no navigation context, such as the crew list, the crew search or the training booking start view, has to depend on the whole of ICrewNavigation today. That contract also carries dialogs that ask for an INavigationContext, so the dependency says little about what the caller does, and a test stand-in must supply members it never uses. Callers should be able to depend on just the views that open without a context. Everything that uses or implements ICrewNavigation today must keep working as it does.

ICrewNavigation describes itself as the thing that opens the views of the Crew area, and it puts two different kinds of member side by side. CrewListStartView takes a vessel id, a vessel name and a flag. CrewNavigateCrewSearch takes three plain values. CrewingNavigateCrewComplianceDialogView and CrewingNavigateUserNotesDialogView, by contrast, take an INavigationContext as their first argument. The first kind can be called by anyone who has the identifiers, while the second asks the caller to have a context in hand.

The cause of the awkwardness is simply that both kinds live in one flat interface. A component that opens the training booking start view with a cell identifier and a status must take a dependency that also offers the contract wages dialog and the travel target cost dialog. Its constructor then gives no hint that it never deals with navigation contexts, and a hand-written test double has to implement all of them.

The signatures already suggest where to cut. Ten members have no INavigationContext parameter at all: CrewListStartView, CrewNavigateCrewSearch, CrewNavigateWorkingLists, CrewingNavigateContractStartView, CrewingNavigateLineUpStartView, CrewingNavigateLineup, CrewingNavigatePropose, CrewingNavigateTrainingBookingStartView, CrewingNavigateVerifyCrewTaskDocumentsView and NavigateToCrewlistLineupTab. I gather these in a new interface, ICrewContextFreeNavigation, and let ICrewNavigation inherit from it. The rule can be checked by reading a parameter list, which means that the next person who adds a view knows where it belongs.

CrewNavigateCrewSummary is the borderline case. Its navigationContext parameter defaults, so a caller can open the summary without one. But the parameter is there, and a type whose whole promise is that no context is involved should not expose it. I leave that member on ICrewNavigation and say in the remarks of the new interface that a view which accepts a context, even an optional one, belongs on the wider contract. Otherwise the rule becomes a matter of taste after the first exception.

I consider cutting by subject instead, with one interface for line-ups, one for training, one for contracts and so on. The names invite it, but they do not settle it. NavigateToCrewlistLineupTab could sit with the crew list or with the line-ups, and CrewingNavigateTrainingBookingServiceDetailsView needs a context while its training neighbour does not. Several tiny interfaces with debatable borders would be harder to use than one with a mechanical rule.

Another option is to leave ICrewNavigation flat and declare the ten methods a second time in an unrelated interface. CrewNavigation could then satisfy both, but only if it named the second one too, and the two lists of signatures and default values could drift apart. With inheritance each signature stands in one place, and any ICrewNavigation can be handed to code that wants the narrow type, with no cast.

Existing callers keep compiling because member lookup on an interface includes its base interfaces. Take a call through an ICrewNavigation reference such as CrewingNavigateTrainingBookingStartView("MC1", 2). Under the present lines it binds to the member declared directly on ICrewNavigation. Under the new lines it binds to the same signature, inherited from ICrewContextFreeNavigation, and reaches the same implementing method with "MC1" and 2.

The optional arguments deserve the same look, since defaults are taken from the declaration the compiler finds. CrewListStartView() passes null, null and false today, because the parameters are two strings and a bool with default. I carry the three defaults over unchanged, so the call still passes null, null and false, whether it goes through the wide or the narrow type. The same holds for value on NavigateToCrewlistLineupTab and value3 on CrewingNavigateContractStartView, both of which stay null when left out.

On the implementing side, CrewNavigation derives from BaseModuleNavigation and implements ICrewNavigation with public methods, CrewListStartView, CrewingNavigateLineup and CrewingNavigatePropose among them. A public method implicitly implements an inherited interface member just as it does a direct one, so the class needs no new base type and becomes an ICrewContextFreeNavigation on its own. An explicit implementation written as void ICrewNavigation.CrewingNavigateContractStartView would stop compiling, because the member would be declared elsewhere. I expect there is none, but a search for that form is worth doing, and a full build would find it anyway.

One thing does change for code that uses reflection. typeof(ICrewNavigation).GetMethods() returns only the members an interface declares itself, so CrewNavigateCrewSearch is in that result now and will not be afterwards. It will be found through GetInterfaces() or on the new type. Code that enumerates a navigation contract this way is improbable, though a proxy or a registration helper could do it, so it still has to be checked.

Dependency registration is the other practical point. If a container maps ICrewNavigation to CrewNavigation, which is probably the case, it will not automatically resolve ICrewContextFreeNavigation. Nothing asks for the new type yet, so nothing breaks. The first component that takes the narrow interface in its constructor will need a mapping to the same instance, or can be given the ICrewNavigation it already receives. That belongs with that component rather than with the contract.

I keep the new interface in the same namespace and next to ICrewNavigation, so a caller that already sees one sees the other without another using directive. The moved members keep their names, parameter names, types and summaries, including spellings that are uneven, such as LineUp in one name and Lineup in another. Named arguments depend on the parameter names, so tidying them here would be a separate and riskier matter. The summary of ICrewNavigation gains a line that says it adds the views opened from a context, because the short text it has now would no longer tell the two types apart.

Since there are no method bodies here, most of the verification is done by the compiler: a build of everything that calls or implements ICrewNavigation proves that the signatures still line up. A small test can pin the rest. It should assert that ICrewContextFreeNavigation is assignable from ICrewNavigation, and that no method declared on the narrow type has a parameter of type INavigationContext. The second assertion guards the rule that makes the split worth having.

A second test could show the benefit with a double that implements only ICrewContextFreeNavigation, passed to a consumer that calls CrewNavigateCrewSearch("MC1", "Onboard", true). Today such a double must also provide members like CrewNavigateCrewSummary and NavigateCrewContractWagesDialogView to compile. With the narrow interface it provides ten methods, none of which mentions a context, and records the three values it was given.

@@ -1,9 +1,14 @@
 namespace EvraTo.Framework.Common.ModuleNavigation.Crew
 {
     /// <summary>
-    /// Opens the views of the Crew area.
+    /// Opens the views of the Crew area that need no navigation context.
     /// </summary>
-    public interface ICrewNavigation
+    /// <remarks>
+    /// Depend on this interface when only these views are opened.
+    /// A view that accepts a navigation context, even an optional one,
+    /// belongs on <see cref="ICrewNavigation"/> instead.
+    /// </remarks>
+    public interface ICrewContextFreeNavigation
     {
         /// <summary>
         /// Opens the view CrewListStartView stands for.
@@ -16,14 +21,56 @@
         void CrewNavigateCrewSearch(string mobilisationCellIdentifier, string crewStatus, bool isAllCrewSelected);
 
         /// <summary>
+        /// Opens the view CrewNavigateWorkingLists stands for.
+        /// </summary>
+        void CrewNavigateWorkingLists(EvraTo.Framework.Common.ModuleNavigation.Crew.CrewNavParam parameter);
+
+        /// <summary>
+        /// Opens the view CrewingNavigateContractStartView stands for.
+        /// </summary>
+        void CrewingNavigateContractStartView(string crewId, string vesselId, string serviceId, string contractId, object value, bool isContractPermanent, object crewBioDataInput, object value3 = default);
+
+        /// <summary>
+        /// Opens the view CrewingNavigateLineUpStartView stands for.
+        /// </summary>
+        void CrewingNavigateLineUpStartView(System.Collections.Generic.Dictionary<string, object> parameter);
+
+        /// <summary>
+        /// Opens the view CrewingNavigateLineup stands for.
+        /// </summary>
+        void CrewingNavigateLineup(object crewLineupLight);
+
+        /// <summary>
+        /// Opens the view CrewingNavigatePropose stands for.
+        /// </summary>
+        void CrewingNavigatePropose(object crewTORelieverPlan, object isForwardPlanningApplicable);
+
+        /// <summary>
+        /// Opens the view CrewingNavigateTrainingBookingStartView stands for.
+        /// </summary>
+        void CrewingNavigateTrainingBookingStartView(string mobilisationCellIdentifier, int bookingStatus);
+
+        /// <summary>
+        /// Opens the view CrewingNavigateVerifyCrewTaskDocumentsView stands for.
+        /// </summary>
+        void CrewingNavigateVerifyCrewTaskDocumentsView(string mobilisationCellIdentifier);
+
+        /// <summary>
+        /// Opens the view NavigateToCrewlistLineupTab stands for.
+        /// </summary>
+        void NavigateToCrewlistLineupTab(string vesselId, string vesselName, string lineupId, object value = default);
+    }
+
+    /// <summary>
+    /// Opens the views of the Crew area.
+    /// Adds the views that accept a navigation context to those of <see cref="ICrewContextFreeNavigation"/>.
+    /// </summary>
+    public interface ICrewNavigation : ICrewContextFreeNavigation
+    {
+        /// <summary>
         /// Opens the view CrewNavigateCrewSummary stands for.
         /// </summary>
         void CrewNavigateCrewSummary(object crewWorkingListViewModel, string crewId, EvraTo.Framework.Common.Services.INavigationContext navigationContext = default, bool isNavigatedFromDebriefOutstanding = default);
-
-        /// <summary>
-        /// Opens the view CrewNavigateWorkingLists stands for.
-        /// </summary>
-        void CrewNavigateWorkingLists(EvraTo.Framework.Common.ModuleNavigation.Crew.CrewNavParam parameter);
 
         /// <summary>
         /// Opens the view CrewingNavigateAddContactedDetail stands for.
@@ -66,24 +113,9 @@
         void CrewingNavigateAddRecruitementCancelNotesDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Delegate callback, bool flag);
 
         /// <summary>
-        /// Opens the view CrewingNavigateContractStartView stands for.
-        /// </summary>
-        void CrewingNavigateContractStartView(string crewId, string vesselId, string serviceId, string contractId, object value, bool isContractPermanent, object crewBioDataInput, object value3 = default);
-
-        /// <summary>
         /// Opens the view CrewingNavigateCrewComplianceDialogView stands for.
         /// </summary>
         void CrewingNavigateCrewComplianceDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object parameter);
-
-        /// <summary>
-        /// Opens the view CrewingNavigateLineUpStartView stands for.
-        /// </summary>
-        void CrewingNavigateLineUpStartView(System.Collections.Generic.Dictionary<string, object> parameter);
-
-        /// <summary>
-        /// Opens the view CrewingNavigateLineup stands for.
-        /// </summary>
-        void CrewingNavigateLineup(object crewLineupLight);
 
         /// <summary>
         /// Opens the view CrewingNavigateOverlapServiceRecord stands for.
@@ -91,19 +123,9 @@
         void CrewingNavigateOverlapServiceRecord(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object value, string crwId, bool flag, System.Delegate callback, System.DateTime nowDate, object value2, bool flag2);
 
         /// <summary>
-        /// Opens the view CrewingNavigatePropose stands for.
-        /// </summary>
-        void CrewingNavigatePropose(object crewTORelieverPlan, object isForwardPlanningApplicable);
-
-        /// <summary>
         /// Opens the view CrewingNavigateTrainingBookingServiceDetailsView stands for.
         /// </summary>
         void CrewingNavigateTrainingBookingServiceDetailsView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.List<EvraTo.Framework.Common.Model.Crew.CrewTraingBookingDetails> items, bool flag, System.DateTime serviceStartDate);
-
-        /// <summary>
-        /// Opens the view CrewingNavigateTrainingBookingStartView stands for.
-        /// </summary>
-        void CrewingNavigateTrainingBookingStartView(string mobilisationCellIdentifier, int bookingStatus);
 
         /// <summary>
         /// Opens the view CrewingNavigateTravelTragetCostDialogView stands for.
@@ -114,11 +136,6 @@
         /// Opens the view CrewingNavigateUserNotesDialogView stands for.
         /// </summary>
         void CrewingNavigateUserNotesDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string recipientId);
-
-        /// <summary>
-        /// Opens the view CrewingNavigateVerifyCrewTaskDocumentsView stands for.
-        /// </summary>
-        void CrewingNavigateVerifyCrewTaskDocumentsView(string mobilisationCellIdentifier);
 
         /// <summary>
         /// Opens the view NavigateCrewContractWagesDialogView stands for.
@@ -151,11 +168,6 @@
         void NavigateToCrewLogDetailsView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object request, bool isFromChecklist);
 
         /// <summary>
-        /// Opens the view NavigateToCrewlistLineupTab stands for.
-        /// </summary>
-        void NavigateToCrewlistLineupTab(string vesselId, string vesselName, string lineupId, object value = default);
-
-        /// <summary>
         /// Opens the view NavigateToEditCrewRecruitmentStatusDialogView stands for.
         /// </summary>
         void NavigateToEditCrewRecruitmentStatusDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter);
